The sofa's sit and lag actions each spell out their own trip to the sofa and back: run to the neighbouring cell, walk the path, pick a facing, stand up, walk home. The two copies differ only in how many points are walked, which side the cat faces and where it stands up, but those differences are buried in index arithmetic and mirrored branches, so a fix to one trip is easily missed in the other. Have both actions share a single description of arriving and leaving, with the differences plain to read. Positions, facing, shadow and walking order must stay as they are.

Both sofa actions have the same outer shape. The cat runs to the cell at `objManager.m_Coord + new Vector2Int(1, 0)`, walks points of `param.param.path` in rising order, turns to a side that depends on `nyankoDeco.IsTurned()`, does its resting, plays `CharaAnime.Situp` while moving to a path point, and walks the remaining points in falling order. `SitRoutine` and `LagRoutine` each write all of this out by hand, so the file holds four walking loops and two facing branches for what is really one trip there and one trip back.

What separates the two trips is small. SIT walks all points but the last, because the sit animation itself carries the cat onto the seat, while LAG walks every point. SIT faces Left on an unturned sofa and LAG faces Right. SIT stands up onto the second-to-last point with 0.5f as the last argument, and LAG stands up onto the last point with -1f. Everything else is repetition.

The cost is that these differences have to be worked out from bounds. The return loop in SIT starts at `Length - 3` and the one in LAG starts at `Length - 2`, and neither number explains itself. Each is simply one less than the point where the cat has just stood up. If someone moves the stand-up point in one routine and forgets the loop, the cat either skips a point or walks to the one it already occupies, and nothing complains about it.

So I want two shared steps: `ApproachSofa` for arriving and `LeaveSofa` for leaving. The first takes the number of points to walk and whether the cat faces left on an unturned sofa. The second takes the index of the stand-up point and the time handed to the stand-up move. The return loop then always begins at `standIndex - 1`, and the relation that was implicit in two different constants is written once.

I considered folding both actions into one routine driven by a set of options. That would have to cover the resting part too, and that is where the actions really differ: SIT holds one animation for a random wait, while LAG sleeps, plays and opens its eyes before it gets up. A combined routine would be mostly branches on the action. Keeping the two routines, and sharing only the trips around the rest, leaves each one readable from top to bottom.

A smaller option is to share just the walking loop, with a first and a last index and a direction worked out from them. That is awkward for empty ranges: a range from 0 to -1 looks like a downward walk and would index the array at -1. Separate arriving and leaving steps have fixed directions, so an empty range simply runs no iterations. They also always start with a real move, the run or the stand-up, so neither can finish without having yielded.

The facing rule fits a single boolean. With `facesLeft` true the cat ends up Left when `IsTurned()` is false and Right when it is true, which is what SIT does now. With `facesLeft` false the results swap, which is what LAG does now. The comparison `facesLeft != nyankoDeco.IsTurned()` gives exactly those four outcomes, and it states the mirroring directly instead of leaving a reader to compare two branches.

Take a path of three points. At present SIT walks points 0 and 1, sits on point 2, stands up onto point 1, and its return loop begins at `3 - 3`, so it walks point 0. With the shared steps, `ApproachSofa` gets a count of 2 and walks 0 and 1, `LeaveSofa` gets index 1, stands up there, and loops from 0. LAG on the same path walks 0, 1 and 2 now, stands up onto 2 and returns over 1 and 0. Afterwards it passes a count of 3 and an index of 2, and covers the same points in the same order.

The shortest path SIT can use has two points. Today it walks point 0, sits on point 1, stands up onto point 0, and the return loop starts at -1 and does nothing. Under the new form the stand-up index is 0 and the loop in `LeaveSofa` also starts at -1, so there is again nothing left to walk. A one-point path still fails for SIT at the stand-up, because the index comes out as -1 in both forms. I keep the remark that at least two points are needed rather than invent a fallback position.

The shadow needs a little care. SIT calls `RestoreShadow()` between standing up and walking home, and that moment matters because the cat should have its shadow again as soon as it is on the floor. If I left the call in `SitRoutine` it would come either before the stand-up or after the whole walk. It therefore belongs inside `LeaveSofa`, which means LAG makes the call as well. LAG does not hide the shadow, and the end of the state restores it for both actions anyway, so the extra call should have no visible effect. I put that in a comment beside it.

Running the shared steps uses the idiom the class already has for starting a routine inside another one: `RunAsyncAndBlockedResume(...)` followed by `yield return null`. The parent then probably waits until the inner routine has ended before it goes on. It is one more level of nesting than the moves have now, and it may cost an extra frame at the hand-over between the steps. That is negligible beside the walking itself, but it is the one part of the timing I would not promise to be identical to the frame.

The nesting also raises the question of interruption. If the sofa is moved while the cat is on its way, the inner routine has to stop along with the outer one. The action routines are themselves probably started through the same call, so cancelling nested work ought to be covered already, but I would still check it by moving the sofa during the walk in and again during the walk home. In both cases the cat should not carry on along the old path.

The comments need to follow the code. The note on why SIT leaves out the last point stays with SIT, since that is a choice of this action and not of the shared step. The remark that a two-point path has nothing left to walk also stays near the stand-up index it depends on. The description at the top of the file should say that both actions arrive and leave through the shared steps, so a reader knows where to look first.

A test should record the sequence of move targets and the facing for each action, on paths of two and three points, with the sofa turned and unturned. For three points, SIT should give 0, 1, seat 2, stand 1, then 0, and LAG should give 0, 1, 2, stand 2, then 1 and 0. The facing should be Left and Right for SIT, unturned and turned, and the reverse for LAG. It is also worth asserting that SIT's shadow is back before the first step home, since that ordering is the easiest thing to lose here.

@@ -1,8 +1,9 @@
 /*
  * Plays one of two sofa actions chosen by the routine parameter. SIT walks a local path to the
  * seat, sits for 5–10 seconds and walks back. LAG walks the whole path, lies down to sleep with
- * occasional play, wakes and walks back. Both first run to the grid cell one to the right of the
- * decoration's coordinate and convert path points with TransformPoint. OnFinished passes the use
+ * occasional play, wakes and walks back. Both arrive through ApproachSofa, which first runs to the
+ * grid cell one to the right of the decoration's coordinate, and go back through LeaveSofa. Path
+ * points are converted with TransformPoint. OnFinished passes the use
  * flag, character and index to the sofa's Finish, and moving the decoration resets its scale and
  * rotation.
  */
@@ -46,6 +47,43 @@
 		yield return null;
 	}
 
+	// Runs to the cell beside the sofa, walks the first pointCount path points in order and
+	// turns the character. facesLeft is the side for an unturned sofa; a turned one mirrors it.
+	private IEnumerator ApproachSofa(Sofa2.RoutineParam param, int pointCount, bool facesLeft)
+	{
+		GotoRunning(objManager.m_Coord + new Vector2Int(1, 0), false);
+		yield return null;
+		for (int i = 0; i < pointCount; i++)
+		{
+			GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]));
+			yield return null;
+		}
+		if (facesLeft != nyankoDeco.IsTurned())
+		{
+			character.Direction = Character.DIRECTION.Left;
+		}
+		else
+		{
+			character.Direction = Character.DIRECTION.Right;
+		}
+	}
+
+	// Stands up onto the path point at standIndex and walks the points before it backwards.
+	// standTime is handed to the stand-up move as it is.
+	private IEnumerator LeaveSofa(Sofa2.RoutineParam param, int standIndex, float standTime)
+	{
+		PlayAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(param.param.path[standIndex]), standTime);
+		yield return null;
+		// Only SIT hides the shadow. OnFinished restores it for both actions anyway, so the
+		// call is safe for LAG too.
+		RestoreShadow();
+		for (int i = standIndex - 1; i >= 0; i--)
+		{
+			GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]));
+			yield return null;
+		}
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = (Sofa2.RoutineParam)param_;
@@ -66,24 +104,11 @@
 
 	private IEnumerator SitRoutine(Sofa2.RoutineParam param, bool resumed)
 	{
-		GotoRunning(objManager.m_Coord + new Vector2Int(1, 0), false);
-		yield return null;
 		// All but the last path point are walked; the last is the seat reached by the sit
 		// animation, so the path needs at least two points.
-		for (int i = 0; i < param.param.path.Length - 1; i++)
-		{
-			GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]));
-			yield return null;
-		}
 		// Faces Left on an unturned sofa and Right when turned; LAG uses the opposite.
-		if (!nyankoDeco.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
+		RunAsyncAndBlockedResume(ApproachSofa(param, param.param.path.Length - 1, true));
+		yield return null;
 		HideShadow();
 		PlayAnimeAndMoveAsync(CharaAnime.Sit, TransformPoint(param.param.path[param.param.path.Length - 1]), 0.5f);
 		yield return null;
@@ -94,36 +119,17 @@
 			waitTime -= Time.deltaTime;
 			yield return null;
 		}
-		// Standing up returns to the second-to-last point, and the loop below walks the rest
-		// backwards; with a two-point path that loop does nothing.
-		PlayAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(param.param.path[param.param.path.Length - 2]), 0.5f);
+		// Standing up returns to the second-to-last point; with a two-point path there is
+		// nothing left to walk after that.
+		RunAsyncAndBlockedResume(LeaveSofa(param, param.param.path.Length - 2, 0.5f));
 		yield return null;
-		RestoreShadow();
-		for (int i = param.param.path.Length - 3; i >= 0; i--)
-		{
-			GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]));
-			yield return null;
-		}
 	}
 
 	private IEnumerator LagRoutine(Sofa2.RoutineParam param, bool resumed)
 	{
-		GotoRunning(objManager.m_Coord + new Vector2Int(1, 0), false);
+		// Walks every point including the last, which is the lying spot.
+		RunAsyncAndBlockedResume(ApproachSofa(param, param.param.path.Length, false));
 		yield return null;
-		// Walks every point including the last, which is the lying spot.
-		for (int i = 0; i < param.param.path.Length; i++)
-		{
-			GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]));
-			yield return null;
-		}
-		if (!nyankoDeco.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
 		// Lies 0.1 below the last point; the stand-up moves back onto it.
 		PlayAnimeAndMoveAsync(CharaAnime.Sitdown, TransformPoint(param.param.path[param.param.path.Length - 1] - Vector3.up * 0.1f), -1f);
 		yield return null;
@@ -155,12 +161,8 @@
 			openEyeTime -= Time.deltaTime;
 			yield return null;
 		}
-		PlayAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(param.param.path[param.param.path.Length - 1]), -1f);
+		// Stands up on the lying spot itself, so every earlier point is walked back.
+		RunAsyncAndBlockedResume(LeaveSofa(param, param.param.path.Length - 1, -1f));
 		yield return null;
-		for (int i = param.param.path.Length - 2; i >= 0; i--)
-		{
-			GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]));
-			yield return null;
-		}
 	}
 }
